The playtest window stretches the game over whatever space is left between the command bar and the status footer, so its proportions are an accident of how the window was last dragged. A map author cannot judge how a mission looks on a 4:3 or widescreen display without resizing by eye. Let the author pick 4:3, 16:10 or 16:9 in the bar and keep the game centred at that shape, as large as fits, while the window is resized. Filling the space stays the default, and the pick carries over to playtest windows opened later in the same session.

The window is a `DockPanel` with the command bar docked on top, the footer docked at the bottom and a `WindowsFormsHost` holding `_surface` as the last child. A `DockPanel` gives its last child all the space left over, and the host has no size of its own, so it stretches to fill that space exactly. Nothing in the layout knows about proportions. The game's shape follows from the window size and from how tall the bar and the footer happen to be.

That is a poor fit for a playtest. An author wants to know how much of the map a player sees, and that depends on the shape of the display. Take a leftover area of 1160 by 640. The host gets 1160 by 640 today, a ratio of about 1.81, which is none of the usual shapes. If the footer grows by one line of text, the ratio changes again without the author touching anything. To see a true 4:3 picture, the author has to drag the window edge and guess.

I want a choice in the bar next to Player, Difficulty and View, with "Fill window" first and then 4:3, 16:10 and 16:9. The shapes live in one table, `SurfaceShapes`, which pairs each label with an optional ratio. The combo box takes its items from that table, so the selected index is also the index of the ratio and the two cannot drift apart. A null ratio means fill, which is clearer than a magic zero that could end up in a division.

The obvious alternative is to leave the layout alone and resize the whole window to match the chosen shape. I decide against it. The window would have to allow for its own frame, the bar and the footer, all of which can change height, and the shape would be lost at the first drag or when the window is maximised. Shaping the surface inside the leftover area keeps the promise at every window size. Fixed pixel sizes such as 800 by 600 are the other option, but a native child window larger than its area risks being drawn over the bar and the footer. The largest size that fits cannot do that once the layout settles.

So the host goes inside a plain `Grid`, `_surfaceArea`, which becomes the last child of the `DockPanel`. The grid takes the leftover space just as the host does now, and that gives me something to measure that is not the thing I am sizing. When the area changes size, the code reads its actual width and height and sets the host's width and height. Because the area is sized by the dock layout and not by its content, setting the host does not change the area again and no loop arises. A host with an explicit size in a grid cell is centred by the default stretch alignment, so no alignment settings are needed.

The arithmetic is small and belongs in a function without any controls. `FitSurface` takes the area and the ratio and returns the lesser of the area width and the height times the ratio, and the lesser of the area height and the width divided by the ratio. For 1160 by 640 at 4:3 that gives about 853.3 by 640, so the height limits it and the spare room is at the sides. For 700 by 600 at 4:3 it gives 700 by 525, so the width limits it and the spare room is above and below. Today those two areas give 1160 by 640 and 700 by 600. I leave the results unrounded, because flooring one value and deriving the other from it can lose a pixel to floating point error.

Going back to "Fill window" needs care. Once the host has an explicit width and height it keeps them, so the fill case must clear them. In WPF the automatic size is `double.NaN`, and assigning it to both properties returns the host to stretching. An author who never touches the new choice goes through the same branch at the first layout and gets the size they get now.

The pick should last longer than one window, since authors close and reopen the playtest often. The view choice already reads `_lastView ?? 0` when it is built, so there is a pattern for it here. I keep `_lastSurfaceShape` as a static index that starts at 0 and is written on each selection. It lives only as long as the editor process. Writing it to a settings file would touch a stored format for very little gain. The editor opens this window by calling its constructor, and the signature stays the same, so nothing changes for that code.

Order matters a little in the constructor. The combo box gets its index in its initialiser, before the selection handler is attached, so building the window does not write the remembered value. The area's size handler is attached before the window is shown, so the first layout raises it and applies a remembered shape without a separate call.

The choice stays enabled during a run, because comparing shapes in the middle of a mission is the point of it. The host then changes size just as it does when someone drags the window edge, so the embedded game probably follows through the same path. That still has to be checked with a running game, in both views.

There are two visible costs. The bar is a `WrapPanel`, so one more labelled choice can push the last buttons to a second row at widths where they fit on one row today. I accept that, since the panel wraps cleanly. With a fixed shape, part of the area is also left unused. I give the grid no background, so the window's own background shows there and marks where the game's picture ends.

Tests should pin `FitSurface` with an area wider than the shape, one narrower, one that matches exactly and one with zero height, which must give a zero size and never a negative one. By hand I would check that switching from 4:3 back to "Fill window" fills the area again, and that a second window opens with the shape last picked. The comment about the dock order has to change as well, since it says that the surface always takes everything between the bar and the footer.

@@ -3,7 +3,8 @@
  * callback and the QA flag, then creates the player, difficulty and view choices and the command
  * buttons. It embeds a Windows Forms game surface through a WindowsFormsHost and adds a status
  * footer. The parts are laid out in a DockPanel, and the event handlers are attached before the
- * monitor timer is started.
+ * monitor timer is started. A shape choice, remembered for the next window, can hold the game
+ * surface to fixed proportions inside the space the DockPanel leaves for it.
  */
 using System.IO;
 using System.Windows;
@@ -16,6 +17,22 @@
 /// <summary>The playtest window's layout: the choices, the commands, the embedded game surface and the status.</summary>
 public sealed partial class MapPlaytestWindow
 {
+    /// <summary>
+    /// The shapes the game surface can be held to, in the order the bar lists them. A null ratio
+    /// lets the surface fill all the space between the bar and the footer.
+    /// </summary>
+    private static readonly (string Label, double? Ratio)[] SurfaceShapes =
+    {
+        ("Fill window", null), ("4:3", 4.0 / 3.0), ("16:10", 16.0 / 10.0), ("16:9", 16.0 / 9.0)
+    };
+
+    /// <summary>The shape last picked in this editor session; the next playtest window opens with it.</summary>
+    private static int _lastSurfaceShape;
+
+    private readonly ComboBox _surfaceShape;
+    private readonly Grid _surfaceArea;
+    private readonly WindowsFormsHost _surfaceHost;
+
     /// <summary>
     /// snapshot writes the mission to play into the given snapshot folder for the chosen player and
     /// difficulty; tribes are the map's playable tribes.
@@ -59,6 +76,13 @@
             ItemsSource = new[] { "Classic view", "HD view" }, MinWidth = 110, Margin = new Thickness(0, 0, 12, 0),
             IsEnabled = _viewAvailable, SelectedIndex = _viewAvailable ? _lastView ?? 0 : 0
         };
+        // The items follow SurfaceShapes, so the selected index also picks the ratio.
+        _surfaceShape = new ComboBox
+        {
+            ItemsSource = Array.ConvertAll(SurfaceShapes, shape => shape.Label), MinWidth = 100,
+            Margin = new Thickness(0, 0, 12, 0), SelectedIndex = _lastSurfaceShape,
+            ToolTip = "Keeps the game at these proportions, as large as the window allows."
+        };
         _includeFilms = new CheckBox
         {
             Content = "Include films", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0),
@@ -77,8 +101,9 @@
 
         var bar = new WrapPanel { Margin = new Thickness(12, 10, 12, 8) };
         // Each pair adds its label and then its control, so the bar reads Player, Difficulty,
-        // View, followed by the check box and buttons.
-        foreach (var (label, control) in new (string, FrameworkElement)[] { ("Player", _tribe), ("Difficulty", _difficulty), ("View", _view) })
+        // View, Shape, followed by the check box and buttons.
+        foreach (var (label, control) in new (string, FrameworkElement)[]
+            { ("Player", _tribe), ("Difficulty", _difficulty), ("View", _view), ("Shape", _surfaceShape) })
         {
             bar.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
             bar.Children.Add(control);
@@ -91,12 +116,17 @@
         // appears below the status.
         InitializeEventTrace166(footer);
         var root = new DockPanel();
-        // The top and bottom docks must be added before the host. A DockPanel's last child fills
-        // the space left over, so the game surface takes everything between the bar and the
-        // footer.
+        // The top and bottom docks must be added before the game area. A DockPanel's last child
+        // fills the space left over, so the area takes everything between the bar and the footer.
+        // The surface takes all of the area, or the largest part of it that has the chosen shape.
         DockPanel.SetDock(bar, Dock.Top); root.Children.Add(bar);
         DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
-        root.Children.Add(new WindowsFormsHost { Child = _surface });
+        // The area has no background of its own: the window's shows around a shaped surface and
+        // marks its edge.
+        _surfaceHost = new WindowsFormsHost { Child = _surface };
+        _surfaceArea = new Grid();
+        _surfaceArea.Children.Add(_surfaceHost);
+        root.Children.Add(_surfaceArea);
         Content = root;
 
         _run.Click += RunButton_Click;
@@ -104,6 +134,9 @@
         _stop.Click += Stop_Click;
         _reloadArt.Click += ReloadArt_Click;
         _view.SelectionChanged += View_SelectionChanged;
+        _surfaceShape.SelectionChanged += SurfaceShape_SelectionChanged;
+        // The first layout raises this too, which applies a remembered shape.
+        _surfaceArea.SizeChanged += SurfaceArea_SizeChanged;
         _monitor.Tick += Monitor_Tick;
         Closing += Playtest_Closing;
         Closed += Playtest_Closed;
@@ -111,4 +144,28 @@
         // so the first tick is already handled.
         _monitor.Start();
     }
+
+    private void SurfaceShape_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        _lastSurfaceShape = _surfaceShape.SelectedIndex;
+        ApplySurfaceShape();
+    }
+
+    private void SurfaceArea_SizeChanged(object sender, SizeChangedEventArgs e) => ApplySurfaceShape();
+
+    /// <summary>Sizes the embedded surface for the chosen shape and the space there is now.</summary>
+    private void ApplySurfaceShape()
+    {
+        if (SurfaceShapes[_surfaceShape.SelectedIndex].Ratio is not double ratio)
+        {
+            // NaN is WPF's automatic size, so the host stretches over the whole area again.
+            _surfaceHost.Width = _surfaceHost.Height = double.NaN;
+            return;
+        }
+        (_surfaceHost.Width, _surfaceHost.Height) = FitSurface(_surfaceArea.ActualWidth, _surfaceArea.ActualHeight, ratio);
+    }
+
+    /// <summary>The largest size with the given width to height ratio that fits into the area.</summary>
+    internal static (double Width, double Height) FitSurface(double areaWidth, double areaHeight, double ratio) =>
+        (Math.Min(areaWidth, areaHeight * ratio), Math.Min(areaHeight, areaWidth / ratio));
 }
